Building an aging analysis table and reading it takes several separate calls today. The caller builds the table, keeps the returned table name, passes it to each read, and must remember to drop it. Each of those calls opens and closes its own service. If a read throws, or the caller forgets the drop, the temporary table is left behind.

I want a way to build the aging table, read customer, contact-unit, summed or contact data from it, and have it dropped before the call returns, whatever happens. The caller should never handle the table name. The existing methods must keep working unchanged.

Today the helper is a set of thin forwarders. `GetAgingTable` takes a `FilterParameter` and a form ID and returns a string. The read methods (`GetCustomerData`, `GetDataByContactUnit`, `GetSumDataByContactUnit` and both `GetContactData` overloads) each take a `tempTable` string, and `dropTempTable` takes one too. The returned string is probably the name of the temporary table the reads work on. The header comment says the helper stores no table name, so the caller has to carry it from the build, through every read, to the drop. Each method gets a fresh `IStatementService` from `ServiceFactory` and closes it in its own `finally`.

That design puts the whole lifecycle of a database temp table on every caller. A typical flow is build, read once or twice, drop. That means at least three separate service instances. Between the read and the drop, nothing in the helper makes sure the drop happens. If `GetCustomerData` throws, the `finally` inside that helper method closes its own service and nothing else. The table stays unless the caller wrapped its own try/finally around the sequence. Probably not every caller does, because the helper gives no hint that it is needed beyond the header comment.

There is a second, quieter risk. The build, read and drop run on different service instances. Whether a temp table built on one instance is reachable from another depends on how the service binds to its connection. That has to be checked on the service side. Doing all three steps on one instance removes the question for the new path.

So I want an entry point per read that takes the same inputs `GetAgingTable` takes, plus whatever the read needs. It builds, reads, drops and closes in one place. I will write one private generic method, `ReadAgingTable<T>`, that owns the sequence. It gets a service, calls `service.GetAgingTable(ctx, filter, formID)`, hands the service and the table name to a `Func<IStatementService, string, T>`, drops the table in a `finally`, and closes the service in an outer `finally`. Each public wrapper is then one line: a lambda calling the matching service read with the captured arguments. `Func` is in `System`, which the file already imports, so no new using is needed.

The existing methods are another route the code itself suggests. I could keep them and just have each public convenience method chain `GetAgingTable`, then `GetCustomerData`, then `dropTempTable` from the helper. That still opens three services per call and keeps the cross-instance question open. It would also mean nesting three try/finally pairs that each close a different service. Calling the service directly inside one instance is simpler and keeps the existing methods exactly as they are.

I am also not turning the helper into a stateful object that remembers the table name. Every member here is static, and callers use it that way. A disposable wrapper would need rules for reads after disposal, and the task does not ask for that. A closed call that returns data and leaves nothing behind fits the static style.

For naming, I am deliberately not overloading the existing names. `GetContactData(ctx, filter, formID)` would have three parameters, like `GetContactData(Context, String, List<long>)`. A call with literal nulls in the second and third positions would then become ambiguous and stop compiling. Distinct names avoid touching overload resolution for any existing call: `GetAgingDataByContactUnit`, `GetAgingSumDataByContactUnit`, `GetCustomerAgingData`, and two `GetAgingContactData` overloads (with and without settlement org IDs). The two `GetAgingContactData` overloads differ in parameter count (three against four), so they do not clash with each other. `GetOrgsName` needs no table, so it gets no counterpart.

Edge cases matter most in the drop. If `GetAgingTable` itself throws, no name exists. The inner try is never entered, nothing is dropped, and the outer `finally` still closes the service. If it returns null or whitespace, there is nothing sensible to drop, so the drop is skipped behind `string.IsNullOrWhiteSpace`. The read is still attempted with that value, just as the existing read methods would forward it. That keeps the read behaviour identical to what a caller gets today when it passes the same value.

The trickier case is a read that throws followed by a drop that also throws. A plain `finally` would let the drop's exception replace the read's, and the real cause would be lost. I track a `readDone` flag that is set only after the lambda returns. The drop sits in its own try/catch. Its exception is rethrown with `throw;` only when the read succeeded, so a failed cleanup after good data is still reported. After a failed read, the drop failure is swallowed and the read's exception propagates. In both cases the outer `finally` closes the service.

As an example, a caller passes filter F and form ID "X", wants the customer data, and `GetAgingTable` probably yields a name such as "TMP_A". With the present methods, the caller makes three calls, each opening and closing a service. If `GetCustomerData(ctx, "TMP_A")` throws, the exception reaches the caller, and unless the caller catches it and calls `dropTempTable(ctx, "TMP_A")`, the table remains. With `GetCustomerAgingData(ctx, F, "X")`, one service is opened. "TMP_A" is built and read, then `dropTempTable` runs on the same instance before the exception reaches the caller, and the service is closed.

Now the success path with a contact unit: `GetAgingSumDataByContactUnit(ctx, F, "X", keys, "U1")` returns the same `DataTable` that `GetSumDataByContactUnit(ctx, "TMP_A", keys, "U1")` would have returned. The `agingKeys` list and the unit name are forwarded untouched, just as the existing method forwards them. The difference is that "TMP_A" no longer exists when the method returns. That is the point, but it also means a caller who needs several different reads from one build must still use the separate methods and drop the table itself. I want the header comment to say so.

Beyond the new code, some comments need updating. The header states that whichever table the reads use must be passed on every call and that each method opens its own service. That stays true for the existing methods but now needs a sentence about the new path. The comment inside `GetAgingTable` says successive calls share nothing except the tempTable name the caller passes. I will extend it to point at the combined methods. `dropTempTable` gets a short doc summary saying the combined methods need no explicit drop.

A test should pin down four things with a stubbed service. First, each combined method calls build, read and drop on the same instance and closes it exactly once. Second, when the read throws, the drop is still called and the read's exception is the one that surfaces. Third, when the read succeeds and the drop throws, the drop's exception surfaces. Fourth, when `GetAgingTable` returns null or empty, `dropTempTable` is not called. A last check is that the existing methods behave exactly as before.

@@ -5,6 +5,10 @@
  * dropTempTable is also called with a table name. The helper stores no table name, so whichever
  * table the reads use must be passed on every call, dropTempTable included. Each method opens its
  * own service from ServiceFactory and closes it in finally.
+ * The GetAging* and GetCustomerAgingData methods instead take the filter and form ID, build the
+ * table, read it and drop it on a single service instance before returning, so the caller never
+ * handles the table name. A caller that needs several reads from one build still uses the
+ * separate methods and calls dropTempTable itself.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.CommonFilter;
@@ -30,7 +34,8 @@
         public static string GetAgingTable(Context ctx, FilterParameter filter, string formID)
         {
             // Each method takes its own service instance. Successive calls share nothing on the
-            // helper side except the tempTable name the caller passes in.
+            // helper side except the tempTable name the caller passes in. The combined GetAging*
+            // methods build, read and drop on one instance instead; see ReadAgingTable.
             Kingdee.K3.FIN.Contracts.IStatementService service = Kingdee.K3.FIN.Contracts.ServiceFactory.GetService<Kingdee.K3.FIN.Contracts.IStatementService>(ctx);
             try
             {
@@ -42,6 +47,50 @@
                 Kingdee.K3.FIN.Contracts.ServiceFactory.CloseService(service);
             }
         }
+        /// <summary>
+        /// 统计账龄分析表后在同一服务实例上读取结果，并在返回前删除临时表
+        /// </summary>
+        private static T ReadAgingTable<T>(Context ctx, FilterParameter filter, string formID, Func<Kingdee.K3.FIN.Contracts.IStatementService, string, T> read)
+        {
+            Kingdee.K3.FIN.Contracts.IStatementService service = Kingdee.K3.FIN.Contracts.ServiceFactory.GetService<Kingdee.K3.FIN.Contracts.IStatementService>(ctx);
+            try
+            {
+                // The table name built here never leaves this method; it is read and dropped on
+                // the same service instance.
+                string tempTable = service.GetAgingTable(ctx, filter, formID);
+                bool readDone = false;
+                try
+                {
+                    T result = read(service, tempTable);
+                    readDone = true;
+                    return result;
+                }
+                finally
+                {
+                    if (!string.IsNullOrWhiteSpace(tempTable))
+                    {
+                        try
+                        {
+                            service.dropTempTable(ctx, tempTable);
+                        }
+                        catch
+                        {
+                            // A failed drop after a successful read is reported; after a failed
+                            // read it must not hide the read's own exception.
+                            if (readDone)
+                            {
+                                throw;
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Kingdee.K3.FIN.Contracts.ServiceFactory.CloseService(service);
+            }
+        }
+
         /// <summary>
         /// 根据往来户获取账龄分析表数据
         /// </summary>
@@ -63,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// 统计账龄分析表并根据往来户获取数据，读取后删除临时表
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="filter">账龄分析表条件</param>
+        /// <param name="formID">表单ID</param>
+        /// <param name="contactUnitName">往来户</param>
+        /// <returns>账龄分析表数据</returns>
+        public static DataTable GetAgingDataByContactUnit(Context ctx, FilterParameter filter, string formID, string contactUnitName)
+        {
+            return ReadAgingTable(ctx, filter, formID, (service, tempTable) => service.GetDataByContactUnit(ctx, tempTable, contactUnitName));
+        }
+
         public static System.Data.DataTable GetSumDataByContactUnit(Context ctx, String tempTable,List<string> agingKeys, string contactUnitName)
         {
             Kingdee.K3.FIN.Contracts.IStatementService service = Kingdee.K3.FIN.Contracts.ServiceFactory.GetService<Kingdee.K3.FIN.Contracts.IStatementService>(ctx);
@@ -79,6 +141,20 @@
         }
 
         /// <summary>
+        /// 统计账龄分析表并根据往来户获取汇总数据，读取后删除临时表
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="filter">账龄分析表条件</param>
+        /// <param name="formID">表单ID</param>
+        /// <param name="agingKeys">账龄段</param>
+        /// <param name="contactUnitName">往来户</param>
+        /// <returns>账龄分析表汇总数据</returns>
+        public static DataTable GetAgingSumDataByContactUnit(Context ctx, FilterParameter filter, string formID, List<string> agingKeys, string contactUnitName)
+        {
+            return ReadAgingTable(ctx, filter, formID, (service, tempTable) => service.GetSumDataByContactUnit(ctx, tempTable, agingKeys, contactUnitName));
+        }
+
+        /// <summary>
         /// 获取账龄分析表的表头组织
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -118,6 +194,18 @@
         }
 
         /// <summary>
+        /// 统计账龄分析表并获得客户数据，读取后删除临时表
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="filter">账龄分析表条件</param>
+        /// <param name="formID">表单ID</param>
+        /// <returns>客户账龄分析表数据</returns>
+        public static DataTable GetCustomerAgingData(Context ctx, FilterParameter filter, string formID)
+        {
+            return ReadAgingTable(ctx, filter, formID, (service, tempTable) => service.GetCustomerData(ctx, tempTable));
+        }
+
+        /// <summary>
         /// This overload narrows the contact data by settlement org IDs; the next one passes only
         /// the table name.
         /// </summary>
@@ -134,6 +222,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the aging table, reads the contact data narrowed by settlement org IDs and drops
+        /// the table before returning.
+        /// </summary>
+        public static DynamicObjectCollection GetAgingContactData(Context ctx, FilterParameter filter, string formID, List<long> settleorgid)
+        {
+            return ReadAgingTable(ctx, filter, formID, (service, tempTable) => service.GetContactData(ctx, tempTable, settleorgid));
+        }
+
         public static DynamicObjectCollection GetContactData(Context ctx, String tempTable)
         {
             Kingdee.K3.FIN.Contracts.IStatementService service = Kingdee.K3.FIN.Contracts.ServiceFactory.GetService<Kingdee.K3.FIN.Contracts.IStatementService>(ctx);
@@ -147,6 +244,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the aging table, reads all contact data and drops the table before returning.
+        /// </summary>
+        public static DynamicObjectCollection GetAgingContactData(Context ctx, FilterParameter filter, string formID)
+        {
+            return ReadAgingTable(ctx, filter, formID, (service, tempTable) => service.GetContactData(ctx, tempTable));
+        }
+
+        /// <summary>
+        /// Drops a table built by GetAgingTable. The combined GetAging* and GetCustomerAgingData
+        /// methods drop their own table and need no call here.
+        /// </summary>
         public static void dropTempTable(Context ctx, String tempTable)
         {
             Kingdee.K3.FIN.Contracts.IStatementService service = Kingdee.K3.FIN.Contracts.ServiceFactory.GetService<Kingdee.K3.FIN.Contracts.IStatementService>(ctx);
